Listing machine connections should not have to load each machine's full commodity backup. Today a query must spell out every T_CONNECTPOINT column by hand to avoid COMMODITYINFO. Provide a ready-made column list for select statements that omits the backup by choice and can still include it.

The schema class offers each column only as a separate constant. COMMODITYINFO is documented as the backup of all commodity information of a machine, so it is probably by far the largest value in a row. A screen that only shows which machines are connected and their current figures has no use for it. To leave it out, a caller has to concatenate all the other constants, and the shortcut of selecting every column brings the backup along for each row.

I add a static method, GetSelectColumns, with one bool parameter that decides whether COMMODITYINFO is included. It joins the twelve other column constants with commas and appends the backup column only on request. Building the list from the constants keeps the names in one place. A plain string fits because the result goes straight into a select statement. I make the parameter required, so that each caller states whether it wants the backup.

I considered another constant holding the short list, but I prefer a method. CONNECTPOINT passes this class as a type argument to BusinessModelLogging, and that base class probably reads the schema constants, perhaps by reflection. A new public field might then be taken for a column, whereas a static method adds no field. All existing constants keep their names and values. I also extend the doc comment on COMMODITYINFO, so that someone reading about the column learns that the list can omit it.

With false, the result starts with "CONNECTPOINT_ID,MACHINECODE" and ends with "CURRCOMMCOUNT,CURRPRESON". With true, it is the same text followed by ",COMMODITYINFO". At present neither string is available without writing the concatenation out. A test should pin down both results in full, including the absence of a trailing comma in the short form. A column added to the table later must also be added to this method, and a test comparing the list with the column constants would catch an omission.

@@ -73,6 +73,7 @@
         public const string CURRPRESON = "CURRPRESON";
         /// <summary>
         /// 机器全部商品信息备份
+        /// GetSelectColumns can leave this column out when the backup is not needed.
         /// </summary>
         public const string COMMODITYINFO = "COMMODITYINFO";
         
@@ -106,6 +107,25 @@
         public const string Comment_CURRPRESON = "CURRPRESON";
         public const string Comment_COMMODITYINFO = "COMMODITYINFO";
 
+        /// <summary>
+        /// Comma-separated column names of the table, for use in a select statement.
+        /// </summary>
+        /// <param name="includeCommodityInfo">true to append the COMMODITYINFO backup column</param>
+        public static string GetSelectColumns(bool includeCommodityInfo)
+        {
+            string columns = string.Join(",", new string[]
+            {
+                CONNECTPOINT_ID, MACHINECODE, CONNECT_DATE, CONNECT_IP,
+                SERVERPARTCODE, SHOPCODE, MACHINENAME, CONTENT,
+                CURRAMOUNT, CURRSELLCOUNT, CURRCOMMCOUNT, CURRPRESON
+            });
+            if (includeCommodityInfo)
+            {
+                columns += "," + COMMODITYINFO;
+            }
+            return columns;
+        }
+
         }
 
     }
